A lend record keeps its batch production date and validity date as plain text, so nothing on the record can say whether the lent goods are past their validity. Code that compares the text gets wrong answers as soon as the spelling varies. Please let callers get both values as real calendar days, ask how many days of validity remain on a given day, and ask whether the batch has expired by then. The validity day itself still counts as good. Empty, missing or ambiguous text must give no answer rather than a guess. The mapped columns stay as they are.

The record holds three dates, but only one of them is a date to the compiler. BillDate is a DateTime? over a DateTime column, while Producedate and ValidDate are strings, and the comment on BillDate says as much. The comment on ValidDate goes further and warns that any date comparison on it depends on the format the values were written in. That warning is accurate, but it hands the whole problem to whoever reads the row.

For a lend check, the obvious question about a batch is whether it is still within its validity. Today a caller has to pick up the ValidDate string, choose a format, parse it, handle NULL and blanks, and then decide whether the last day counts. If several callers do this, they probably end up with slightly different rules. The knowledge belongs next to the column whose text causes the trouble.

A concrete case shows how the raw text misleads. Take a ValidDate of "2024-1-9" checked on 15 January 2024. Comparing strings ordinally against "2024-01-15", the first difference is the character after the first hyphen, '1' against '0', so the validity date appears to lie later than the check day and the batch looks good. In truth it ran out six days earlier. With the new methods, GetValidDate gives 9 January 2024, GetDaysUntilExpiry gives -6 and IsExpiredOn gives true.

The simplest-looking fix is to retype ValidDate as DateTime?, in line with BillDate. I rule that out. The column is VarChar(50), so the mapping would no longer match the database, a value that cannot be converted could break the loading of rows, and every caller that treats the property as a string would stop compiling. The string has to remain exactly what it is, and the date reading has to sit beside it.

I also prefer methods to extra read-only properties. A property with no Column attribute would not be mapped, so LINQ to SQL itself would cope, but grids that generate columns from public properties and most serializers would start showing new members. I do not know whether any caller binds this type that way; methods make the question irrelevant. They also signal that some work happens on each call, which is true here because the text is parsed every time.

The main decision is which spellings to accept. I take year-first dates only: hyphens, slashes or dots between the parts, the compact eight-digit form, and the hyphen and slash forms followed by a time. Single M and d specifiers accept one or two digits when parsing, so "2024-1-9" and "2024-01-09" both match the same entry. The time part is dropped afterwards, since a batch date means a day.

Day-first and month-first text is left out deliberately. "02/01/2024" is 2 January to one writer and 1 February to another, and nothing in the string settles it. For that value all the new questions answer null. A general DateTime.TryParse would be shorter to write, but it would pick one of the two readings according to the culture of the machine, so the same row could be expired on one server and valid on another. That is worse than admitting the day is unknown.

For the same reason the parsing uses the invariant culture. In a custom format the slash stands for the culture's date separator, not a literal slash, so with the current culture "yyyy/M/d" could refuse text containing slashes on a machine configured differently. With CultureInfo.InvariantCulture it is always a slash. This needs System.Globalization among the usings, and nothing beyond the standard library.

Missing values need little special handling. DateTime.TryParseExact returns false for a null string and for an empty or blank one, so the shared helper turns all of these into null without throwing. Leading and trailing white space is allowed, because text typed or padded upstream easily carries it. A freshly constructed object, whose fields are all null, therefore reports unknown for every question rather than an arbitrary date.

That is also why IsExpiredOn returns bool? and not bool. Folding an unreadable date into false would present a batch as good when nobody knows, and folding it into true would raise a false alarm. The class already keeps a missing value apart from zero in its nullable columns, so a three-way answer fits. The cost is that callers must write something like a comparison with true, or handle null separately, which I think is the right thing to ask of them.

The boundary needs to be stated, because people disagree about it. I treat the validity date as the last good day, so a batch is expired only when the remaining days fall below zero. Take "20240630" asked about 30 June 2024 at 18:00: the argument is cut to its date, the difference is 0 and the batch is not expired. Asked about 1 July, the difference is -1 and it is. Without cutting off the time, an evening check and a morning check would subtract to different spans.

The day is passed in by the caller rather than taken from the clock. Someone may want to know about today, but equally about the BillDate of the same record, to see whether goods were already out of date when lent. A parameter covers both and keeps the result repeatable. IsExpiredOn is built on GetDaysUntilExpiry, so the two can never disagree about where the boundary lies.

One limit deserves a remark in the documentation. These are ordinary methods, so LINQ to SQL cannot translate them into a where clause; they are for rows already loaded. Server-side filtering would still run on the text. It also remains to be checked whether the table uses some placeholder such as a very early date for goods without a validity; such a value would parse and count as expired, and I do not want to invent a rule for it here.

Tests should pin down each accepted spelling, including single-digit months and a trailing time, and check that "02/01/2024", an impossible day such as "2024-02-30", an empty string and null all give null from every method. They should cover the day before, on and after the validity date, with a late time of day on the boundary. One more check should run under a culture whose date separator is not a slash, and another should confirm that reading the dates leaves the ValidDate and Producedate strings untouched.

@@ -4,7 +4,8 @@
  * lets LINQ to SQL fill and read those fields directly, so the property accessors are not the only
  * path values take. The columns mix text identifiers, a bill header (number, date, type, code),
  * two quantities, an item number and batch details such as goods number, production date and
- * validity date.
+ * validity date. Those two batch dates are stored as text; the methods next to them read the text
+ * as calendar days and tell whether the batch has expired.
  */
 namespace EVTAVIA.Models
 {
@@ -14,6 +15,7 @@
     using System.Data;
     using System;
     using System.Linq.Expressions;
+    using System.Globalization;
 
     /// <summary>
     /// No column carries IsPrimaryKey, so LINQ to SQL has no identity to track these rows by and
@@ -50,6 +52,21 @@
         private int? _CustomdetailID;
 
         /// <summary>
+        /// The spellings in which Producedate and ValidDate are read as dates, all of them year
+        /// first. Day-first and month-first texts are left out on purpose, because "02/01/2024"
+        /// names a different day depending on who wrote it.
+        /// </summary>
+        private static readonly string[] BatchDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
         /// The parameterless constructor leaves every field null; LINQ to SQL needs such a
         /// constructor to create objects when it materializes query rows.
         /// </summary>
@@ -177,7 +194,7 @@
 
         /// <summary>
         /// BillDate is the only column typed as a real date; Producedate and ValidDate below keep
-        /// their dates as text.
+        /// their dates as text, which GetProducedate and GetValidDate read as calendar days.
         /// </summary>
         [Column(Storage="_BillDate", DbType="DateTime")]
         public DateTime? BillDate
@@ -376,8 +393,20 @@
         }
 
         /// <summary>
-        /// ValidDate follows the same text rules as Producedate, so any date comparison on it
-        /// depends on the format the values were written in.
+        /// Producedate read as a calendar day, or null when the text is missing, blank or not in
+        /// one of the accepted year-first spellings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetProducedate()
+        {
+            return ParseBatchDate(this._Producedate);
+        }
+
+        /// <summary>
+        /// ValidDate follows the same text rules as Producedate, so any comparison of the raw text
+        /// depends on the format the values were written in. On loaded rows, GetValidDate,
+        /// GetDaysUntilExpiry and IsExpiredOn work with the day itself; LINQ to SQL cannot
+        /// translate them into a where clause.
         /// </summary>
         [Column(Storage="_ValidDate", DbType="VarChar(50)")]
         public string ValidDate
@@ -395,6 +424,62 @@
         }
 
         /// <summary>
+        /// ValidDate read as a calendar day, or null when the text is missing, blank or not in one
+        /// of the accepted year-first spellings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetValidDate()
+        {
+            return ParseBatchDate(this._ValidDate);
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the validity date: 0 on the validity date itself and
+        /// negative after it. The time of day is ignored. Null when ValidDate cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int? GetDaysUntilExpiry(DateTime day)
+        {
+            DateTime? validDate = this.GetValidDate();
+            if (!validDate.HasValue)
+            {
+                return null;
+            }
+            return (validDate.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the batch is past its validity date on the given day. The validity date is the
+        /// last good day. Null means unknown, because ValidDate cannot be read as a date.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? IsExpiredOn(DateTime day)
+        {
+            int? daysLeft = this.GetDaysUntilExpiry(day);
+            if (!daysLeft.HasValue)
+            {
+                return null;
+            }
+            return daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// Reads a batch date under the invariant culture, so the result does not depend on the
+        /// machine's settings, and drops any time part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime? ParseBatchDate(string text)
+        {
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(text, BatchDateFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
+
+        /// <summary>
         /// CustomdetailID is a nullable int, so a missing value reads back as null rather than 0.
         /// </summary>
         [Column(Storage="_CustomdetailID", DbType="Int")]
